A person record can hold a physical person, a legal subject, or both, and nothing says which. The only plain way to look is to read the child, and that read creates an empty one, which then ends up in the XML. A form that lets the user change the kind of person can therefore send both.

Callers should be able to ask which kinds are present without creating anything, follow that through change notifications, and switch the record to one kind so that the other is no longer written. Existing reads and assignments must keep working, apart from the extra notifications.

The two person children are lazy. When `_PhysicalPerson` is null, reading `PhysicalPerson` stores a fresh `PhysicalPersonCType` in the field and returns it, and `LegalSubject` does the same with its own type. That suits code that fills in a name, but it makes the plain property useless as a question, because asking changes the answer.

The consequence reaches the XML. The comment at the top of the class says a child stays out of the XML until it has been assigned or read, and that the two kinds do not exclude each other. So a record with a filled `LegalSubject`, once somebody checks whether `PhysicalPerson` is null, always gets "not null" back and carries an empty physical person from then on.

There is a way around this today: compare `XML_LegalSubject` with null, since it returns the raw field. But that is a serializer wrapper, and every caller would have to know that one of two near-identical properties is safe to test. A direct question, `HasPhysicalPerson` and `HasLegalSubject`, states the intent and can drive the visibility of a form section.

Both presence properties compare the field with null and do nothing else. They have no setter, and I mark them `XmlIgnore` like the other non-serialized members here, so no new element appears in the XML. I also avoid any name ending in `Specified`, because `XmlSerializer` gives that suffix a meaning of its own.

If presence can be bound, its notifications have to be right. The setters already notify when a different instance is assigned, so they gain one more name. The lazy getters are the less obvious place: the first read turns presence from false to true, and today it does so silently. I raise only the presence name there. Announcing `PhysicalPerson` itself from its own getter would send listeners back to a property that is just being read.

The field is set before that notification goes out, so a listener that reads `PhysicalPerson` in response finds the instance and does not recurse. One theoretical corner remains: a listener that reacts to the presence change by switching kind in the middle of a read could leave the getter returning null. I consider that a misuse, since the switch belongs to a user action and not to a handler of a read.

For switching, the simplest idea is to have each setter clear the other child. I reject it, because today both children can be set and both are written, and loading a document that contains both would then silently lose one. The existing hint says this type is not a choice type, and I leave that true. Exclusivity happens only when a caller asks for it, through `SwitchToPhysicalPerson` or `SwitchToLegalSubject`.

Dropping the unwanted child needs care. Writing `LegalSubject = null` would go through the setter, which announces `LegalSubject`. A bound control answers by reading `LegalSubject`, the getter finds null, and a new empty child is stored, so the switch undoes itself. The drop therefore clears the field directly and announces only `XML_LegalSubject` and `HasLegalSubject`, neither of which creates anything when read.

The price is that a control bound through `LegalSubject` keeps pointing at the discarded instance while the other kind is selected. That is acceptable for a section that should be hidden then, and it normally heals when the user switches back: the missing child is assigned through the property, so `LegalSubject` is announced and bindings pick up the new instance. If something else reads `LegalSubject` in between, the child already exists and that announcement does not come; a form should avoid such reads and use the presence property.

Switching discards data. I do not keep the dropped child aside for a later return, because a hidden copy would be a third state that neither the XML nor the presence properties show. A form that wants to restore earlier input can hold the old instance and assign it again. The wanted child, by contrast, is kept as it is when it already exists, so switching to the current kind loses nothing of that kind. The wanted child is also put in place before the other is dropped, so listeners never meet a record with neither.

Take a record where `LegalSubject` is filled and `PhysicalPerson` has never been touched. Today, testing `PhysicalPerson != null` gives true, and both elements are written afterwards. With the new properties, `HasPhysicalPerson` gives false, `HasLegalSubject` gives true, and the field stays null, so only the legal subject is written. Calling `SwitchToPhysicalPerson` on that record creates an empty physical person and sets the legal subject field to null; the two answers swap and `XML_LegalSubject` returns null.

Existing callers need no change. `PersonPerformingConversionCType` creates a `PersonDataCType` and hands it out through its own `PersonData` property, and the parameterless construction it relies on stays available. What an existing subscriber can notice is an additional property name, on a first read and on each assignment of a different instance, including one that replaces a non-null child and leaves presence as it was. Handlers that filter by name probably ignore it; one that treats any notification as a user modification would now also react to a first read, which still has to be checked in the forms.

Tests should pin down that asking for presence on a new object leaves both XML wrappers null, that a first read of either child raises exactly its presence name, and that each switch leaves one child and keeps an existing instance of the wanted kind. The most valuable test attaches a handler that reads `LegalSubject` whenever that name is announced, switches to the physical person, and checks that `XML_LegalSubject` is still null, since that guards the reason for clearing the field directly. A last one should serialize an object with both children assigned and find both elements, so that nobody later turns the setters into an implicit choice.

@@ -2,8 +2,9 @@
  * Groups the data of one person as up to three optional child elements: PhysicalPerson,
  * LegalSubject and ID. Each one is created on the first read of its plain property. The XML_
  * properties return the raw fields, so a child stays out of the XML until it has been assigned or
- * read. Nothing here makes PhysicalPerson and LegalSubject exclude each other, so both can be
- * written.
+ * read. Assigning or reading PhysicalPerson and LegalSubject does not make them exclude each
+ * other, so both can be written. HasPhysicalPerson and HasLegalSubject tell which of them exist
+ * without creating any, and the SwitchTo methods keep one kind and drop the other.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,14 +34,17 @@
 		get { if (_PhysicalPerson == null)
 			{
 				_PhysicalPerson = new PhysicalPersonCType();
+				// This read has changed the presence, so that alone is announced.
+				NotifyPropertyChanged(n_HasPhysicalPerson);
 			}
 			return _PhysicalPerson; }
-		// Notifies only when a different instance is assigned, under both PhysicalPerson and
-		// XML_PhysicalPerson.
+		// Notifies only when a different instance is assigned, under PhysicalPerson,
+		// XML_PhysicalPerson and HasPhysicalPerson.
 		set { if (_PhysicalPerson != value) {
 				_PhysicalPerson = value;
 				NotifyPropertyChanged(n_PhysicalPerson);
 				NotifyPropertyChanged("XML_PhysicalPerson");
+				NotifyPropertyChanged(n_HasPhysicalPerson);
 			} } 
 	}
 	
@@ -53,6 +57,16 @@
 		set { this.PhysicalPerson = value; }
 	}
 
+	[System.Xml.Serialization.XmlIgnore]
+	public const string n_HasPhysicalPerson = "HasPhysicalPerson";
+	/// <summary>
+	/// true while a PhysicalPerson exists; asking does not create one
+	///</summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool HasPhysicalPerson {
+		get { return _PhysicalPerson != null; }
+	}
+
 	// end of single elements
 	#endregion // elements
 
@@ -61,6 +75,52 @@
 
 	#region choice-access
 	// HINT: this type is not a CHOICE-Type
+	// The methods below reduce it to one kind of person, but only when a caller asks for that.
+
+	/// <summary>
+	/// Makes this a physical person. An existing PhysicalPerson is kept, a missing one is
+	/// created empty. LegalSubject is dropped together with its data.
+	///</summary>
+	public void SwitchToPhysicalPerson()
+	{
+		// The wanted child comes first, so listeners never see a record with neither.
+		if (_PhysicalPerson == null) {
+			PhysicalPerson = new PhysicalPersonCType();
+		}
+		DropLegalSubject();
+	}
+
+	/// <summary>
+	/// Makes this a legal subject. An existing LegalSubject is kept, a missing one is
+	/// created empty. PhysicalPerson is dropped together with its data.
+	///</summary>
+	public void SwitchToLegalSubject()
+	{
+		if (_LegalSubject == null) {
+			LegalSubject = new LegalSubjectCType();
+		}
+		DropPhysicalPerson();
+	}
+
+	// The drop methods bypass the plain properties and do not announce them: a bound control
+	// would answer by reading the property, and that read would create the child again.
+	private void DropPhysicalPerson()
+	{
+		if (_PhysicalPerson != null) {
+			_PhysicalPerson = null;
+			NotifyPropertyChanged("XML_PhysicalPerson");
+			NotifyPropertyChanged(n_HasPhysicalPerson);
+		}
+	}
+
+	private void DropLegalSubject()
+	{
+		if (_LegalSubject != null) {
+			_LegalSubject = null;
+			NotifyPropertyChanged("XML_LegalSubject");
+			NotifyPropertyChanged(n_HasLegalSubject);
+		}
+	}
 	#endregion // choice access
 
 	[System.Xml.Serialization.XmlIgnore]
@@ -75,6 +135,8 @@
 		get { 
 			if (_LegalSubject == null) {
 				_LegalSubject = new LegalSubjectCType();
+				// This read has changed the presence, so that alone is announced.
+				NotifyPropertyChanged(n_HasLegalSubject);
 			}
 			return _LegalSubject; 
 		}
@@ -83,6 +145,7 @@
 				_LegalSubject = value;
 				NotifyPropertyChanged(n_LegalSubject);
 				NotifyPropertyChanged("XML_LegalSubject");
+				NotifyPropertyChanged(n_HasLegalSubject);
 			} 
 		}
     }
@@ -95,6 +158,17 @@
 		}
 		set { LegalSubject = value; }
 	}
+
+	[System.Xml.Serialization.XmlIgnore]
+	public const string n_HasLegalSubject = "HasLegalSubject";
+	/// <summary>
+	/// true while a LegalSubject exists; asking does not create one
+	///</summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool HasLegalSubject {
+		get { return _LegalSubject != null; }
+	}
+
 	[System.Xml.Serialization.XmlIgnore]
 	public const string n_ID = "ID";
 
